A service request keeps its own number in three strings, its document number in two, and a free-text motor in three more. None of these can be read as one finished text, so every listing or printout must join the pieces itself and deal with blank ones, which easily leaves stray separators or different formats.

The request should offer each of the three as a ready-to-show, read-only text: the two numbers joined with hyphens, the motor's equipment, model and series joined with " / ". Blank pieces are skipped, and a text with no pieces is empty. Existing fields stay as they are.

The request class is a flat set of settable properties. Its own number is split over v_Periodo, v_Mes and v_Correlativo, the document number over v_SerieDocumento and v_CorrelativoDocumento, and a motor typed in by hand over v_EquipoMotorTemporal, v_ModeloMotorTemporal and v_SerieMotorTemporal. These are plain strings with no rule attached, so any of them may be null or blank. A person looking at a request wants one text for each group, and today the record has nothing to give except the pieces.

The consequence is easy to work out. With v_SerieDocumento null and v_CorrelativoDocumento "00000123", the obvious expression that puts a hyphen between the two yields "-00000123". With both null it yields a lone "-". A consumer that wants clean output has to write the checks again, and two consumers can easily settle on different separators. The fields belong to this class, so the rule for reading them together fits here as well.

I add three get-only properties, NumeroSolicitud, MotorTemporal and NumeroDocumento, each beside the fields it reads, and one private helper, UnirPartes, that they share. The helper walks the parts in order, skips any that are null or whitespace, trims the rest and puts the separator only between parts it has kept. For the inputs above, NumeroDocumento gives "00000123" in the first case and an empty string in the second. With "F001" and "00000123" it gives "F001-00000123". A request with period "2024", month "05" and correlative "00000012" reads "2024-05-00000012".

The class already has another pattern for display text: N_DocumentoCotizacion, Codcliente and RucCliente are settable, and their comment says the loading code sets them. I do not follow it here. Those values need data from elsewhere, while everything these texts need is already on the object. A settable copy would have to be filled by every loader and could go stale once a field changes. Computing on read avoids both. I also prefer properties to methods, because data binding in grids and reports works on properties.

There are limits worth stating. A request with a period and month but no correlative reads "2024-05", which is what is known so far and not a complete number; the comment on the property says blank parts are left out, so nobody should treat the text as a key. MotorTemporal reads only the typed fields and ignores i_IdMotor, so a request linked to a registered motor gives an empty text unless someone also typed a description. For equipment "Bomba", no model and series "A-77" it gives "Bomba / A-77". Hyphens inside a part are kept, since only the ends are trimmed.

For existing code, every current property keeps its name, type and setter. The assembler builds the object with the parameterless constructor and copies fields one at a time, so it keeps compiling and moves the same values. The new members have no setter, so XmlSerializer and DataContractSerializer leave them out. A JSON serializer that writes get-only properties would include them, and a grid that generates its columns automatically would show three more; whether either applies to this class still has to be checked.

Tests should pin the full case for each text, one blank part at the start, in the middle and at the end, whitespace-only parts, and padding such as " F001 " coming out trimmed. A new, untouched request should give an empty string and never null for all three. One more test should change v_Correlativo after a first read and confirm that NumeroSolicitud follows it, since that is the main reason for computing the text instead of storing it.

@@ -16,6 +16,14 @@
         public string v_Periodo { get; set; }
         public string v_Mes { get; set; }
         public string v_Correlativo { get; set; }
+        /// <summary>
+        /// Period, month and correlative as one text, e.g. 2024-05-00000012. Blank parts are left
+        /// out, so this is for display and not a key.
+        /// </summary>
+        public string NumeroSolicitud
+        {
+            get { return UnirPartes("-", v_Periodo, v_Mes, v_Correlativo); }
+        }
 
         /// <summary>
         /// A date display hint only; the time part of the value is not removed.
@@ -39,6 +47,13 @@
         public string v_SerieMotorTemporal { get; set; }
         public string v_EquipoMotorTemporal { get; set; }
         public string v_ModeloMotorTemporal { get; set; }
+        /// <summary>
+        /// Equipment, model and series of the free-text motor as one text; i_IdMotor is not used.
+        /// </summary>
+        public string MotorTemporal
+        {
+            get { return UnirPartes(" / ", v_EquipoMotorTemporal, v_ModeloMotorTemporal, v_SerieMotorTemporal); }
+        }
         public string v_Descripcion { get; set; }
         public Nullable<int> i_IdEstado { get; set; }
         [Range(0, int.MaxValue)]
@@ -53,6 +68,13 @@
         public Nullable<int> i_IdTipoDocumento { get; set; }
         public string v_CorrelativoDocumento { get; set; }
         public string v_SerieDocumento { get; set; }
+        /// <summary>
+        /// Document series and correlative as one text, without a stray hyphen if one is blank.
+        /// </summary>
+        public string NumeroDocumento
+        {
+            get { return UnirPartes("-", v_SerieDocumento, v_CorrelativoDocumento); }
+        }
         public Nullable<int> i_IdEstablecimiento { get; set; }
         /// <summary>
         /// Display strings set by the code that loads the request; nothing here fills or checks
@@ -62,5 +84,22 @@
         public string Codcliente { get; set; }
         public string RucCliente { get; set; }
 
+        /// <summary>
+        /// Joins the trimmed parts that have text; returns an empty string if none has.
+        /// </summary>
+        private static string UnirPartes(string separador, params string[] partes)
+        {
+            string resultado = string.Empty;
+            foreach (string parte in partes)
+            {
+                if (string.IsNullOrWhiteSpace(parte))
+                    continue;
+                if (resultado.Length > 0)
+                    resultado += separador;
+                resultado += parte.Trim();
+            }
+            return resultado;
+        }
+
     }
 }
